The EVM result control reads the EVM vector into its trace field only once, at construction. If that entry is later replaced, the graph gets the new vector while the field keeps the old one. Both should refer to the same data whenever the trace is fetched.

The constructor fills m_trace with a direct SafeGet on "EVM Vector", while GetEvmTrace, handed out through the GetTrace delegate, does its own SafeGet on the same key at every call. The summary on GetEvmTrace says outright that the entry may be replaced in the dictionary, and the lookup exists to cope with that. But the method only returns what it finds; it leaves m_trace alone. So the code allows for replacement in one path and ignores it in the other.

Suppose the entry is list A when the control is built and list B is stored under the same key later. Today GetEvmTrace returns B while m_trace still refers to A, so any base class code that reads the field probably works on outdated EVM values beside a graph drawn from B. With the new lines the same call returns B and leaves m_trace at B as well. If the entry never changes, both are A before and after, and nothing differs.

Returning m_trace from GetEvmTrace would also make the two agree, but on the stale list, which defeats the purpose of the lookup. Rebinding the field in InitializeParameters would help only when Init runs, and would also set it earlier in construction. Refreshing it inside GetEvmTrace ties it to the moment the graph asks for data, and the constructor can go through the same method at the point where it sets the field today, so the key is written once. I hold the result in a local and return that, so the return type does not depend on how the base declares m_trace.

The field still lags between a replacement and the next fetch. If SafeGet finds nothing, the field now follows that result too instead of keeping the old list. It still has to be checked whether the base class attaches handlers to m_trace, since those would need to move with it. A test should replace the entry, invoke GetTrace, and assert that the returned list and m_trace are both the new instance.

@@ -37,8 +37,9 @@
             // Init grahph settings
             InitializeTimeDomainGraph("EVM", YUnitType.RatioPercent);
 
-            // Init trace
-            m_trace = m_data.SafeGet<SAListParameter<double>>("EVM Vector");
+            // Init trace through the same lookup the graph uses, so the field and the graph start
+            // from the same entry
+            m_trace = GetEvmTrace();
 
             // Assign delegates
             InitParam = InitializeParameters;    // This has to assigned before calling Init function
@@ -47,7 +48,7 @@
             // its later Init call.
             SetEvent = SetEventHandlers;        // This has to be assigned before calling Init function
             // Trace lookup is kept as a delegate so PopulateGraph fetches the EVM vector through
-            // this control's own key.
+            // this control's own key; each fetch also brings m_trace up to date.
             GetTrace = GetEvmTrace;              // This has to be assigned before calling PopulateGraph function
             
             // this is called to make sure the trace is properly populated
@@ -93,11 +94,16 @@
 
         /// <summary>
         /// Looks the key up on every call instead of returning m_trace, so an entry replaced in the
-        /// dictionary is still picked up.
+        /// dictionary is still picked up. m_trace is pointed at the entry found, so the field
+        /// follows the trace that was last handed out.
         /// </summary>
         private SAListParameter<double> GetEvmTrace()
         {
-            return m_data.SafeGet<SAListParameter<double>>("EVM Vector");
+            SAListParameter<double> evmTrace = m_data.SafeGet<SAListParameter<double>>("EVM Vector");
+
+            // Without this the field would keep the entry that was current at construction
+            m_trace = evmTrace;
+            return evmTrace;
         }
     }
 }
